When the configuration is malformed, reading a setting or a section gives back null and leaves no trace of what went wrong. The caller can't tell a broken file from a setting that was never there, and a reader with a default carries on with that default as if all were well. We want each such failure to show up in the application's diagnostic output as a warning that says what was being read, from which configuration, and the full reason. Return values must stay exactly as they are, even when the diagnostics setup itself sits in the broken file.

Both ReadSetting overloads and GetSection catch ConfigurationErrorsException without even naming it and return result, which is still null at that point. That is a deliberate contract, and the header comment states it. The trouble is that the exception carries the only explanation of the failure, and it is dropped in all three catch blocks.

The single-argument ReadSetting also returns null when AppSettings has no entry for the key, so two very different situations look the same from outside. ReadSettingString makes it harder to notice, because it reads through that overload and replaces null with the default. An installation with a damaged file can therefore run on defaults, and nobody has a hint where to look.

I keep the contract and add a warning beside it. Rethrowing or returning some richer result would tell callers more, but it would break code that probably relies on null. System.Diagnostics.Trace suits a static helper like this: it needs no new dependency and no logger passed in, and the host application decides which listeners receive the output. The three catch blocks need the same wording, so one private method builds the message and each block only supplies what it was reading.

The message needs some care. With ConfigurationErrorsException the outermost text can be as general as a statement that the configuration system failed to initialize, while the file and line sit in an inner exception. Writing only exception.Message would often produce a useless warning, so I walk the InnerException chain and join the messages. I leave out stack traces, since the kind of item, its name and its source already identify the read. The message does not add the setting's value either, because nothing was successfully read.

The awkward case is the application's own configuration being the broken file. On the .NET Framework, Trace sets up its listeners from that same configuration, so the first warning can itself throw ConfigurationErrorsException. Thrown from inside a catch block, it would escape to a caller who gets null today. I therefore catch that exception around the Trace call and hand the text to Debugger.Log, which needs no configuration and does nothing harmful when no debugger is attached. In that one situation a warning may miss the configured listeners, which I accept in exchange for an unchanged result.

Take ReadSettingString("Culture", "en") against a malformed application configuration. Today ReadSetting returns null, the caller gets "en", and nothing is written. Afterwards the caller still gets "en", but a warning begins "SettingsHelper could not read setting 'Culture' from the application configuration:" and continues with the reasons. Likewise GetSection("plant.config", "cameras") on a malformed file still returns null, and its warning names section 'cameras' and configuration file 'plant.config'. If the key is simply absent from a sound file, no exception occurs, so nothing is written; an optional setting should not create noise.

Three smaller points follow. The two-argument overloads accept an empty file name to mean the running application's configuration, so the message has to say that instead of printing empty quotes. Repeated reads of a broken file produce repeated warnings; I don't suppress them, because that would need shared state in a class that otherwise only reads, and each warning names a different key or section in most cases. Trace calls are also compiled in only when the TRACE symbol is defined, which is the usual project default but still has to be checked for this build.

A test can attach a listener to Trace.Listeners, point the two-argument ReadSetting and GetSection at a temporary malformed file, and check that each returns null and writes one warning containing the item name and the file name. A second case should read a missing key from a valid file and expect null with no warning. The broken application configuration is harder to stage, since it needs a separate process or application domain, but it is the case worth checking by hand: the result must be null and no exception may come out.

@@ -1,12 +1,15 @@
 /*
  * Reads app settings and configuration sections, either from the running application's
  * configuration or from a named config file opened through an exe configuration file map.
- * ReadSetting and GetSection return null when a ConfigurationErrorsException is thrown. The typed
- * readers build on the single-argument ReadSetting and fall back to a caller-supplied default.
+ * ReadSetting and GetSection return null when a ConfigurationErrorsException is thrown, and write
+ * a trace warning that says what could not be read and why. The typed readers build on the
+ * single-argument ReadSetting and fall back to a caller-supplied default.
  */
 #region Using
 
+using System;
 using System.Configuration;
+using System.Diagnostics;
 
 #endregion
 
@@ -21,8 +24,9 @@
 			{
 				result = ConfigurationManager.AppSettings[key] ?? result;
 			}
-			catch (ConfigurationErrorsException)
+			catch (ConfigurationErrorsException ex)
 			{
+				TraceReadFailure("setting", key, null, ex);
 				return result;
 			}
 			return result;
@@ -63,8 +67,9 @@
 				}
 
 			}
-			catch (ConfigurationErrorsException)
+			catch (ConfigurationErrorsException ex)
 			{
+				TraceReadFailure("setting", key, configFileName, ex);
 				return result;
 			}
 
@@ -90,11 +95,40 @@
 					}
 				}
 			}
-			catch (ConfigurationErrorsException)
+			catch (ConfigurationErrorsException ex)
 			{
+				TraceReadFailure("section", sectionName, configFileName, ex);
 				return result;
 			}
 			return result;
+		}
+
+		// Writes a trace warning that names the item, its source and the whole chain of reasons.
+		private static void TraceReadFailure(string itemKind, string itemName, string configFileName, ConfigurationErrorsException exception)
+		{
+			string source = string.IsNullOrEmpty(configFileName)
+				? "the application configuration"
+				: "configuration file '" + configFileName + "'";
+
+			// The outer message can be very general while an inner exception holds the file and line
+			// of the fault, so every message in the chain is included.
+			string reason = exception.Message;
+			for (Exception inner = exception.InnerException; inner != null; inner = inner.InnerException)
+			{
+				reason += " ---> " + inner.Message;
+			}
+
+			string message = string.Format("SettingsHelper could not read {0} '{1}' from {2}: {3}", itemKind, itemName, source, reason);
+			try
+			{
+				Trace.TraceWarning(message);
+			}
+			catch (ConfigurationErrorsException)
+			{
+				// The trace listeners may be set up from the very configuration that is broken. The
+				// caller must still get null, so the text goes to an attached debugger instead.
+				Debugger.Log(0, null, message + Environment.NewLine);
+			}
 		}
 
 		public static string ReadSettingString(string key, string defaultValue)
